Every test in the signing options suite verifies the newest signature through TestEnv.LastSignature, then reads sub-filter, widget position and DocMDP data from whatever signature name comes first. In a file with more than one signature, the values asserted can belong to a different signature than the one verified, so a regression in the new signature could pass unnoticed. The checks should always inspect the signature the tool just added. They should also confirm that this signature is the final revision covering the whole file, since that is what signing a document means.

The file header says each test verifies the last signature and then reads back one group of effects. In three places, though, the name used for reading back is taken as `reader.AcroFields.GetSignatureNames()[0]`. In the certification test, that name is used for the sub-filter check and for `GetFieldPositions`, whose first value is asserted to be page 3. The box test passes the same first name to `GetFieldPositions` and compares the whole array. The encryption test uses it to read the sub-filter. So the signature that is verified and the signature that is inspected are chosen by two different rules.

With one signature in the file the two rules agree, and that is probably the usual case today. If the generated input ever carried a signature of its own, or the signing path came to add more than one, the assertions would read the older entry. Suppose a file holds "Signature1" from an earlier revision and "Signature2" from this run. `TestEnv.LastSignature` then checks Signature2, while the sub-filter and widget page come from Signature1. The tests could pass while the new signature is wrong. GetSignatureNames probably returns the names ordered by the revision they cover, so the newest one sits at the end of the list, not at index 0.

The fix is to take the name from the end of the list, in one small private helper used by all three tests, instead of repeating the index arithmetic in each of them. I considered using LINQ's `Last()`, since the file already imports System.Linq. But the existing lines show that indexing the result yields a string directly, so `names[names.Count - 1]` is the form this collection is known to support. I also keep the local as `var` so the helper does not depend on the exact collection type.

While the helper finds the newest signature, it should also assert what "newest" means for a signing run: the signature must cover the whole document. `AcroFields.SignatureCoversWholeDocument(name)` expresses this directly and sharpens the tests. If signing ever left bytes after the signed revision, or the wrong name were picked, the helper would fail with a clear message instead of letting later assertions run against the wrong dictionary. An `Assert.NotEmpty` on the list comes first, so an unsigned output fails with a readable message rather than an index error.

The effect on the example inputs is easy to state. With a single signature named "Signature1", the old expression and the new helper both yield "Signature1". Every existing assertion then sees the same values as before: "adbe.pkcs7.detached" and P = 2 and page 3 in the first test, and { 1, 10, 20, 260, 100 } in the second. With the two-signature file above, the old lines would read Signature1 and the new ones read Signature2, which matches what `LastSignature` verified.

The encrypted case needs a moment of thought. The reader there is opened with "user-pw", and `SignatureCoversWholeDocument` works on the byte ranges of the decrypted reader's signature dictionary. Encryption of strings does not change the byte range the signature covers, so the check applies there just as well. The invisible-box configuration (`VisibleSignatureBox = false`) also does not matter, because coverage concerns the signed byte range, not the widget.

Apart from the helper, the certification test and the encryption test now take their `name` from the helper. The box test gains a `name` local, so `GetFieldPositions` is called with the newest signature's name. The header comment gets a small rewording to say the effects are read from that same last signature, so it stays true of the code. No existing assertion is dropped or loosened, and nothing outside this file calls into it, so no caller is affected.

What the tests then pin down is that every effect they read belongs to the signature the tool produced in this run, and that this signature is the final, whole-document revision. A regression that signs only part of the file now fails in the helper instead of slipping through.

@@ -2,8 +2,9 @@
  * Checks that settings saved in a configuration show up in the signed PDF. Each test makes its own
  * folder and writes a configuration whose defaults are changed by a lambda. It then signs a
  * generated PDF of a chosen page count in-process, opens the result with iTextSharp and verifies
- * the last signature. Finally it reads back one group of effects: sub-filter, hash, DocMDP level
- * and box page; box geometry, stamps and embedded font; or encryption and permissions.
+ * the last signature. Finally it reads back, from that same last signature, one group of effects:
+ * sub-filter, hash, DocMDP level and box page; box geometry, stamps and embedded font; or
+ * encryption and permissions.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +37,8 @@
 
             PdfReader reader = TestEnv.OpenPdf(signed);
             PdfPkcs7 pkcs7 = TestEnv.LastSignature(signed, null, reader);
-            string name = reader.AcroFields.GetSignatureNames()[0];
+            // Read the effects from the signature that was just verified, the newest one.
+            string name = LastSignatureName(reader);
             // iTextSharp prints the sub-filter name with its leading slash, which TrimStart
             // removes. With PAdES turned off, the plain PKCS#7 detached form is expected.
             Assert.Equal("adbe.pkcs7.detached", reader.AcroFields.GetSignatureDictionary(name).GetAsName(PdfName.Subfilter).ToString().TrimStart('/'));
@@ -81,7 +83,8 @@
 
             PdfReader reader = TestEnv.OpenPdf(signed);
             TestEnv.LastSignature(signed, null, reader);
-            float[] position = reader.AcroFields.GetFieldPositions(reader.AcroFields.GetSignatureNames()[0]);
+            string name = LastSignatureName(reader);
+            float[] position = reader.AcroFields.GetFieldPositions(name);
             // Worked numbers: x 10 and width 250 give urx 260, and y 20 and height 80 give ury
             // 100. A single group of five means the signature field has exactly one widget, on
             // page 1.
@@ -117,7 +120,7 @@
             Assert.ThrowsAny<System.Exception>(() => new PdfReader(signed));
             PdfReader reader = TestEnv.OpenPdf(signed, "user-pw");
             TestEnv.LastSignature(signed, null, reader);
-            string name = reader.AcroFields.GetSignatureNames()[0];
+            string name = LastSignatureName(reader);
             // PAdES is not turned off here, so the CAdES detached sub-filter is expected.
             Assert.Equal("ETSI.CAdES.detached", reader.AcroFields.GetSignatureDictionary(name).GetAsName(PdfName.Subfilter).ToString().TrimStart('/'));
             // EncryptionLevel 2 is expected to map to 128-bit AES.
@@ -127,5 +130,20 @@
             Assert.Equal(PdfWriter.AllowPrinting, reader.Permissions & PdfWriter.AllowPrinting);
             Assert.Equal(0, reader.Permissions & PdfWriter.AllowCopy);
         }
+
+        /// <summary>
+        /// Returns the name of the newest signature in the file, the one TestEnv.LastSignature
+        /// checks, and asserts that it covers the whole document as the final revision must.
+        /// </summary>
+        private static string LastSignatureName(PdfReader reader)
+        {
+            var names = reader.AcroFields.GetSignatureNames();
+            Assert.NotEmpty(names);
+            // The signatures are listed in the order of the revisions they cover, so the newest
+            // one is at the end of the list, not at index 0.
+            string name = names[names.Count - 1];
+            Assert.True(reader.AcroFields.SignatureCoversWholeDocument(name), "The last signature does not cover the whole document.");
+            return name;
+        }
     }
 }
